Downloaded data from the logger is decoded on trust. When the device returns fewer bytes than expected, the reading list is still filled up to the requested count with samples made of zero bytes. Those samples look like genuine 0.0 readings with proper timestamps and get stored as if they were measured. A parameter response that is shorter than the structure is read straight past the end of the array. Decoding should only ever use bytes that were actually received. Short parameter data should fail with a clear message. The pinned buffers should be released even when marshalling fails.

Today GetDevice_readingVOs copies the whole log buffer into a MemoryStream through a BinaryWriter. It then reads two bytes per sample, totalData times. The count comes from the caller and is never compared with the length of m_LogBuf. Once the stream runs dry, ms.Read returns fewer bytes than asked and leaves the rest of the two-byte array at zero. The file's own comment says this plainly. So a short download does not shorten the list. It pads it with readings of 0.0, or with a half sample whose high byte is missing, and every one of them gets a Record_time that moves forward by SampleRate. For a temperature logger a 0.0 value is perfectly believable, so nothing downstream can tell these apart from real data.

Take a buffer of 0x10, 0x27, 0xE8, 0x03, 0x05 with totalData of 4. Under the present lines the result is four readings: 10.0, then 1.0, then 0.005 (the lone 0x05 with a zero high byte), then 0.0 (nothing read at all). Only the first two exist in the buffer. Under the new lines the same call gives exactly two readings, 10.0 and 1.0, stamped CurrentTime and CurrentTime plus one SampleRate. The trailing byte is ignored. With a buffer that holds at least totalData complete samples, both versions give the same values and timestamps.

I prefer to stop at the last complete sample rather than throw. A partial download still carries real measurements, and losing all of them because the tail is missing would be worse than keeping what arrived. A caller that wants to know whether the download was complete needs a way to ask. So I expose the count the decoder will actually use as a small public static method, built from the buffer length divided by a new SampleSize constant of 2 and capped by totalData. A caller can compare that value with what it asked for. The constant also replaces the bare 2 that the loop used for both the array size and the stride.

The decoding itself stays bit for bit the same. It takes the low byte first, masks the high byte with 0xFF00, treats the value as unsigned and divides by 1000. I move that arithmetic into a private helper that reads straight from m_LogBuf at an offset. That removes the MemoryStream and BinaryWriter copy entirely. It also removes the stream that was only closed on the success path. I keep the using of System.IO, since nothing requires dropping it.

There is one behaviour of the old code I want to keep exactly. With a null m_LogBuf, the old method first read DL171AData.CurrentTime and then failed inside bw.Write with an ArgumentNullException. Without the writer, m_LogBuf.Length would throw a NullReferenceException instead. So I put an explicit ArgumentNullException for m_LogBuf right after the CurrentTime line. That keeps both the exception and the order in which things fail.

A negative or zero totalData still gives an empty list. Math.Min of a negative number and the available count stays negative, and the loop does not run, just as before. The helper receives the same parameter name and does the same division, so a zero-length buffer yields zero samples rather than totalData zeros.

GetStructFromData has the worse version of the same problem. It pins the array and calls PtrToStructure on its address with no length check. The comment above that call only asks the caller to pass enough bytes. If the device answers with a short header, the marshaller reads memory beyond the array. At best the result is garbage in fields like sample_interval or the alarms, and at worst an access violation. I compute Marshal.SizeOf(typeof(DL171AStruct)) once and compare data.Length with it. When the data is short I throw an ArgumentException naming the parameter, with a message that gives both the received and the required byte count. Longer arrays are still accepted, and only the leading bytes are used, as now. The comment gets rewritten, because the requirement becomes something the method enforces rather than a precondition the caller has to remember.

I considered checking the PacketHead and PacketEnd markers as well, since the structure comments give 206 for both. But I do not know that the device echoes those markers in its response header, and a check that the hardware does not satisfy would break every read. The length check protects memory and relies on nothing beyond the structure's own layout, so that is where I stop.

Both marshalling methods free their GCHandle only on the straight-line path. If StructureToPtr or PtrToStructure throws, the array stays pinned for the life of the process. I wrap each call in try/finally around gch.Free. In ToPacketByte the outer try/catch that rethrows stays exactly as it is, so callers see the same exceptions. The packet bytes produced are unchanged, because the buffer size, the structure and the StructureToPtr call are all the same. Nothing about the struct layout changes either. The packet format is what the device expects.

The file header needs updating too. It currently says GetDevice_readingVOs turns the buffer into records without qualification, and that GetStructFromData simply copies back. I add that readings come only from complete samples and that short parameter data is refused.

A caller will notice two things. GetDevice_readingVOs can now return fewer than totalData readings when the buffer is short or odd-sized, where before it always returned totalData of them. GetStructFromData now throws an ArgumentException on short input instead of reading out of bounds. The controller passes bResponseHeader and bResponse straight through. For complete responses it gets the same struct and the same list as before.

Tests should pin several things. A buffer of exactly totalData samples gives identical values and timestamps to today, including 0x10, 0x27 giving 10.0 and 0xFF, 0xFF giving 65.535. The five-byte example above gives two readings. An empty buffer gives an empty list. A null buffer still raises ArgumentNullException. GetStructFromData on an array one byte shorter than the marshalled size throws ArgumentException. A round trip through ToPacketByte and GetStructFromData still returns the same field values.

@@ -2,8 +2,10 @@
  * Packs a DL171AType configuration into the fixed binary layout of DL171AStruct, unpacks such
  * bytes back into the structure, and turns a downloaded log buffer into timestamped reading
  * records. ToPacketByte calls DL171AType.ToStruct and then copies the structure into a pinned byte
- * array. GetStructFromData does the reverse copy. GetDevice_readingVOs needs DL171AData to be set
- * first, because it takes the start time and the sample spacing from it.
+ * array. GetStructFromData does the reverse copy and refuses data shorter than the structure.
+ * GetDevice_readingVOs needs DL171AData to be set first, because it takes the start time and the
+ * sample spacing from it; it only turns complete samples actually present in the buffer into
+ * readings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public class DL171AObj
     {
         public const string Object_Type = "DL171AType";
+        /// <summary>
+        /// Number of bytes each logged sample takes in a downloaded log buffer.
+        /// </summary>
+        public const int SampleSize = 2;
         private DL171AType dl171adata;
         public DL171AType DL171AData
         {
@@ -36,9 +42,14 @@
             {
                 byte[] packsBuf = new byte[Marshal.SizeOf(data)];
                 System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(packsBuf, System.Runtime.InteropServices.GCHandleType.Pinned);
-                Marshal.StructureToPtr(data, gch.AddrOfPinnedObject(), false);
-
-                gch.Free();
+                try
+                {
+                    Marshal.StructureToPtr(data, gch.AddrOfPinnedObject(), false);
+                }
+                finally
+                {
+                    gch.Free();
+                }
                 return packsBuf;
             }
             catch (Exception ex)
@@ -49,13 +60,24 @@
 
         public DL171AStruct GetStructFromData(byte[] data)
         {
-            // The array must hold at least Marshal.SizeOf(DL171AStruct) bytes, since the structure
-            // is read straight from its pinned address.
+            // The structure is read straight from the pinned address of the array, so data shorter
+            // than Marshal.SizeOf(DL171AStruct) is refused instead of being read past its end.
+            // Longer arrays are accepted and only their leading bytes are used.
+            int structSize = Marshal.SizeOf(typeof(DL171AStruct));
+            if (data.Length < structSize)
+            {
+                throw new ArgumentException(String.Format("Parameter data holds {0} bytes, but {1} are needed.", data.Length, structSize), "data");
+            }
+
             System.Runtime.InteropServices.GCHandle gch = System.Runtime.InteropServices.GCHandle.Alloc(data, System.Runtime.InteropServices.GCHandleType.Pinned);
-            DL171AStruct theStruct = (DL171AStruct)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(DL171AStruct));
-            gch.Free();
-
-            return theStruct;
+            try
+            {
+                return (DL171AStruct)Marshal.PtrToStructure(gch.AddrOfPinnedObject(), typeof(DL171AStruct));
+            }
+            finally
+            {
+                gch.Free();
+            }
         }
 
         public List<Device_readingVO> GetDevice_readingVOs(byte[] m_LogBuf, DeviceVO deviceVO, int totalData)
@@ -63,26 +85,43 @@
 
             List<Device_readingVO> vos = new List<Device_readingVO>();
             DateTime now = this.DL171AData.CurrentTime;
-            MemoryStream ms = new MemoryStream();
-            BinaryWriter bw = new BinaryWriter(ms);
-            bw.Write(m_LogBuf);
-            bw.Flush();
-            ms.Seek(0, SeekOrigin.Begin);
+            if (m_LogBuf == null)
+            {
+                throw new ArgumentNullException("m_LogBuf");
+            }
 
-            // Each sample takes two bytes, low byte first, read as an unsigned value and divided
-            // by 1000: bytes 0x10, 0x27 give 10000, so 10.0. The first sample is stamped with
-            // CurrentTime and each next one SampleRate seconds later. If the buffer runs short,
-            // Read leaves the unfilled bytes at zero.
-            for (int i = 0; i < totalData; i++)
+            // Each sample takes SampleSize bytes, low byte first, read as an unsigned value and
+            // divided by 1000: bytes 0x10, 0x27 give 10000, so 10.0. The first sample is stamped
+            // with CurrentTime and each next one SampleRate seconds later. Only samples the buffer
+            // holds completely become readings: if totalData asks for more, the list stops at the
+            // last complete sample instead of padding with zero readings.
+            int count = GetAvailableSampleCount(m_LogBuf, totalData);
+            for (int i = 0; i < count; i++)
             {
-                byte[] data = new byte[2];
-                ms.Read(data, 0, 2);
-                Device_readingVO vo = new Device_readingVO() { Device_id = deviceVO.Device_id, Download_time = now, Record_time = now, Col1_reading = ((data[1] << 8) & 0xFF00 | (data[0] & 0xFF))/(double)1000};
+                Device_readingVO vo = new Device_readingVO() { Device_id = deviceVO.Device_id, Download_time = now, Record_time = now, Col1_reading = DecodeSample(m_LogBuf, i * SampleSize) };
                 vos.Add(vo);
                 now = now.AddSeconds(DL171AData.SampleRate);
             }
-            bw.Close();
             return vos;
+        }
+
+        /// <summary>
+        /// Returns how many readings GetDevice_readingVOs produces for this buffer: totalData,
+        /// capped at the number of complete samples the buffer holds. A lone trailing byte does
+        /// not count as a sample.
+        /// </summary>
+        public static int GetAvailableSampleCount(byte[] m_LogBuf, int totalData)
+        {
+            int available = m_LogBuf.Length / SampleSize;
+            return Math.Min(totalData, available);
+        }
+
+        /// <summary>
+        /// Decodes the sample starting at offset: low byte first, unsigned, divided by 1000.
+        /// </summary>
+        private static double DecodeSample(byte[] buf, int offset)
+        {
+            return ((buf[offset + 1] << 8) & 0xFF00 | (buf[offset] & 0xFF)) / (double)1000;
         }
 
     }
